Collecting a second power-up while one is already running doesn't give the player a fresh power-up. The timer from the first pickup still fires and switches the power-up off early. The later timer then fires again for nothing. The rest of the scene also has no way to react when a power-up begins or runs out, or to show how long it has left.

Wanted:
- A pickup during an active power-up gives the full duration again, counted from that pickup.
- The power-up length can be set per balloon.
- Listeners hear once when a power-up starts and once when it ends.
- The remaining time can be read, e.g. for a countdown.

When the balloon touches something tagged "Powerup", `OnTriggerEnter` sets `gd.inPowerup` to true and destroys the pickup. It then schedules `endPowerup` with `Invoke("endPowerup", POWERUP_TIME)`. `endPowerup` simply sets `gd.inPowerup` back to false. Nothing cancels an earlier scheduled call, so every pickup adds its own independent timer.

Take pickups at t=10 and t=12. Today `gd.inPowerup` becomes true at 10 and stays true at 12. It turns false at 13, when the first timer fires. At 15 the second timer sets it false again, which changes nothing. The player paid for a second pickup and got nothing from it. An obstacle hit at t=14 still pops the balloon: `gd.inPowerup` is false and, assuming the revive grace has passed, `popBalloon` runs.

The fix I want is "the power-up lasts `powerupDuration` from the latest pickup". The simplest faithful way is to cancel the pending `endPowerup` with `CancelInvoke("endPowerup")` before scheduling a new one. With the same two pickups, the call scheduled at 10 is cancelled at 12 and a new one is set for 15. An obstacle at t=14 is now ignored, because `gd.inPowerup` is still true, and the power-up ends at 15.

I considered two alternatives. One is adding the durations together, which would give 6 s of power-up for two pickups 2 s apart. The other is polling `Time.time` in `Update`. Stacking changes the game's balance more than the complaint warrants. Polling is foreign to this class, which already leans on `Invoke` for both the win delay and the power-up end. Restarting the timer keeps the existing mechanism and its single source of truth.

The duration itself becomes a public `powerupDuration` field, defaulting to the existing `POWERUP_TIME` constant. The game scene adds this component at runtime with `AddComponent` and never touches such a field, so it gets exactly 3 s as before. A designer can still tune it in the inspector or from setup code. I keep the constant as the default rather than deleting it, so the three timing constants still sit together.

For feedback I add two `UnityEvent`s, `powerupStarted` and `powerupEnded`, next to `levelWon`. They follow the pattern the scene already uses when it assigns `levelWon`. I initialise them with `new UnityEvent()`. The component is created in code, and setup code might call `AddListener` on them without assigning first, so they must never be null.

The start event should fire only on the transition from no power-up to power-up. That is why I read `gd.inPowerup` into a local before setting it. A refresh pickup therefore does not fire the start event again. Because earlier timers are now cancelled, `endPowerup` runs exactly once per power-up period and is the natural place to fire `powerupEnded`. That gives one start and one end per uninterrupted power-up, however many pickups happen inside it.

For a countdown display, I keep `powerupEndTime`, set to `Time.time + powerupDuration` at each pickup. I expose `powerupTimeLeft()`, which returns 0 when `gd.inPowerup` is false and otherwise `powerupEndTime - Time.time`, clamped at 0 with `Mathf.Max`. The clamp matters in the frame between the nominal end time and the moment the invoked `endPowerup` actually runs. Without it, the reading could dip slightly negative.

Some things stay the same:
- Winning, popping and the pickup being destroyed work as before.
- The event order on a pickup is: flag set, pickup destroyed, timer rescheduled, then the start event. A listener that reads `powerupTimeLeft()` from `powerupStarted` already sees the full duration.
- `gd.inPowerup` is still the flag obstacles check.

One edge case: `gd` is probably a shared singleton. If `gd.inPowerup` were left true from somewhere else, a pickup would not fire `powerupStarted`, though the timer would still end it and fire `powerupEnded`. I accept that, since the flag is only ever set here. The class summary needs a small update so it no longer implies each pickup simply "starts" the power-up.

A test should pin down the timing and the event counts:
- A second pickup 2 s after the first keeps `gd.inPowerup` true until 3 s after the second.
- Over that sequence `powerupStarted` and `powerupEnded` each fire once.
- `powerupTimeLeft()` reads the full duration right after a pickup, falls toward 0, and reads 0 once the power-up is over.

@@ -2,7 +2,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// What the balloon touches: the finish wins the level, the power-up starts, and anything else is
+/// What the balloon touches: the finish wins the level, a power-up starts (or restarts its timer
+/// if one is already running), and anything else is
 /// an obstacle that pops the balloon, except during a power-up or just after a revive.
 /// </summary>
 public class BalloonCollisionScript : MonoBehaviour {
@@ -14,8 +15,21 @@
 
     public UnityEvent levelWon;
 
+    /// <summary>
+    /// How long one power-up lasts, in seconds. Picking up another while one is running
+    /// starts this time again from the new pickup.
+    /// </summary>
+    public float powerupDuration = POWERUP_TIME;
+
+    /// <summary>Fired when the balloon goes from no power-up to a power-up.</summary>
+    public UnityEvent powerupStarted = new UnityEvent();
+
+    /// <summary>Fired once when the power-up runs out, however many were picked up.</summary>
+    public UnityEvent powerupEnded = new UnityEvent();
+
     BalloonData bd;
     GameData gd;
+    float powerupEndTime;
 
     // Use this for initialization
     void Start () {
@@ -34,9 +48,15 @@
             gd.saveData();
             Invoke("finishLevel", WIN_RESTART_TIME);
         } else if (other.CompareTag("Powerup")) {
+            bool wasInPowerup = gd.inPowerup;
             gd.inPowerup = true;
             Destroy(other.gameObject);
-            Invoke("endPowerup", POWERUP_TIME);
+            powerupEndTime = Time.time + powerupDuration;
+            CancelInvoke("endPowerup");
+            Invoke("endPowerup", powerupDuration);
+            if (!wasInPowerup) {
+                powerupStarted.Invoke();
+            }
         } else if (!gd.inPowerup && Time.time > bd.aliveTime + REVIVE_GRACE) {
             popBalloon();
         }
@@ -48,6 +68,17 @@
 
     void endPowerup() {
         gd.inPowerup = false;
+        powerupEnded.Invoke();
+    }
+
+    /// <summary>
+    /// Seconds left on the running power-up, or 0 when there is none, e.g. for a countdown.
+    /// </summary>
+    public float powerupTimeLeft() {
+        if (!gd.inPowerup) {
+            return 0f;
+        }
+        return Mathf.Max(0f, powerupEndTime - Time.time);
     }
 
     /// <summary>
